Every click on a profile list item action is final: the listener hears about it at once, so one stray tap on an action that cannot easily be undone carries it out. Let an action be marked in the inspector as needing confirmation. Its first click should only prompt, with an optional icon of its own, and a second click within a configurable time should go through. The prompt should lapse when the time runs out, the component is disabled or the action string is set. Icon should always mean the action's own icon. Unmarked actions must behave as today.

Today OnClick has one decision to make: whether anybody listens. It copies onProfileListItemAction to a local, returns if that is null, and otherwise calls it with the view. Nothing stands between the press and the listener, and the serialized fields give a prefab author no way to say that one action deserves more care than another. ProfileListItemView subscribes to this event and passes the Action string on through its own, so a stray tap travels straight up. Some of those actions probably remove or change a profile, and for those a single tap is too little.

I could put the question further up, in the list item or whatever handles the string, but that code would have to know which strings are risky and then reach back down to change the button's look. This view already owns the click, the action and the image, so it is the natural place for a small two-step button. A modal dialog would need a view and texts that I have no reason to introduce here. I therefore make it an inspector flag, off by default, with an optional sprite and a wait that defaults to three seconds.

The check belongs after the null test, not before it. A click with no subscribers is dropped today, and it would be odd to ask for confirmation of something nobody will receive. Past that point, a marked action with no pending wait remembers its current sprite, shows the confirmation sprite if there is one, starts the wait and returns. Any other click clears the pending state and raises the event. I clear before raising so that a listener finds the view back in its normal state, and so that a listener which disables the view has nothing left to unwind.

Take an action "remove" that is marked, with the default wait and one listener, clicked at 0 s and again at 1 s. The present code raises the event twice, both times with "remove". The new code raises nothing at 0 s, swaps the sprite, and raises once at 1 s with the regular sprite restored. If the second click comes at 5 s instead, the present code again raises twice, while the new code raises nothing: the first prompt has lapsed at about 3 s, and the late click merely opens another. With the flag off, both sequences still raise twice.

For the timing I prefer a coroutine to a per-frame Update. I do not know whether the View base class has an Update of its own, and hiding one would be a nasty side effect; besides, the view needs to do something only while a prompt is open. The wait uses real time, because a menu like this may well be up while the time scale is zero, and a prompt that never lapses would defeat the purpose. The stored Coroutine doubles as the pending marker, so there is no separate flag to keep in step. A Range attribute keeps the inspector from offering a wait too short to answer.

Swapping the sprite touches the Icon property, which reads and writes the image directly. Left alone, a caller reading Icon during the prompt would get the confirmation sprite, and a caller assigning it would have the new sprite overwritten when the prompt ends. So while a wait is pending, the getter returns the remembered sprite and the setter replaces it; the new icon then appears once the prompt closes. Outside a prompt, both go to the image as they do now.

The Action setter needs attention too. If a row is reused and its string goes from "remove" to "select" between the two clicks, the second click would confirm something the user was never asked about. Setting Action therefore ends any pending prompt. Disabling does the same, since a button that comes back later should not still be half way through a question. Setting Action and Icon in either order leaves the new icon on the image.

One limit remains: a quick double-click counts as both steps. I accept that, because the aim is to stop a single stray tap, and a minimum gap would make deliberate confirmation feel unresponsive. A marked action without a confirmation sprite also works, but gives no visible sign of the prompt, so prefab authors should normally assign one.

Tests should pin down that an unmarked action raises on every click, that a marked one raises once for two prompt clicks, and that expiry, disabling and a new Action value each make the next click a first click again. They should also read and assign Icon during a prompt and check the image afterwards. The header comment says that each click raises the event, so it has to describe the two-step case as well.

@@ -1,10 +1,12 @@
 /*
  * A clickable action button inside a profile list item. It carries an action string and an icon
- * sprite, and on each click it raises onProfileListItemAction with itself, so a listener can read
- * Action. The button listener is attached in Start. The button's interactable flag follows the
- * component's enabled state through OnEnable and OnDisable.
+ * sprite, and on a click it raises onProfileListItemAction with itself, so a listener can read
+ * Action. An action that needs confirmation only prompts on the first click, and raises the event
+ * on a second click made before the prompt lapses. The button listener is attached in Start. The
+ * button's interactable flag follows the component's enabled state through OnEnable and OnDisable.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
         private Button button;
         [UnityEngine.SerializeField]
         private Image icon;
+        [UnityEngine.SerializeField]
+        [Header("Confirmation")]
+        private bool needsConfirmation;
+        [UnityEngine.SerializeField]
+        private Sprite confirmationIcon;
+        [UnityEngine.SerializeField]
+        [Range(1f, 10f)]
+        private float confirmationSeconds = 3f;
+
+        // Both are only meaningful while a prompt is open; confirmationWait is null otherwise.
+        private Sprite regularIcon;
+        private Coroutine confirmationWait;
 
         public delegate void ProfileListItemActionViewEvent(ProfileListItemActionView action);
 
@@ -31,11 +45,15 @@
         {
             get
             {
-                return this.icon.sprite;
+                // During a prompt the image may show the confirmation icon instead.
+                return this.confirmationWait != null ? this.regularIcon : this.icon.sprite;
             }
             set
             {
-                this.icon.sprite = value;
+                if (this.confirmationWait != null)
+                    this.regularIcon = value;
+                else
+                    this.icon.sprite = value;
             }
         }
 
@@ -47,6 +65,8 @@
             }
             set
             {
+                // A prompt opened for the previous action must not confirm the new one.
+                this.CancelConfirmation();
                 this.action = value;
             }
         }
@@ -66,7 +86,33 @@
             ProfileListItemActionView.ProfileListItemActionViewEvent actionViewEvent = this.onProfileListItemAction;
             if (actionViewEvent == null)
                 return;
+            if (this.needsConfirmation && this.confirmationWait == null)
+            {
+                this.regularIcon = this.icon.sprite;
+                if (this.confirmationIcon != null)
+                    this.icon.sprite = this.confirmationIcon;
+                this.confirmationWait = this.StartCoroutine(this.WaitForConfirmation());
+                return;
+            }
+            // The prompt is closed first, so the listener finds the view in its normal state.
+            this.CancelConfirmation();
             actionViewEvent(this);
+        }
+
+        private IEnumerator WaitForConfirmation()
+        {
+            // Real time, so the prompt also lapses while the time scale is zero.
+            yield return new WaitForSecondsRealtime(this.confirmationSeconds);
+            this.CancelConfirmation();
+        }
+
+        private void CancelConfirmation()
+        {
+            if (this.confirmationWait == null)
+                return;
+            this.StopCoroutine(this.confirmationWait);
+            this.confirmationWait = null;
+            this.icon.sprite = this.regularIcon;
         }
 
         private void OnEnable()
@@ -77,6 +123,7 @@
         private void OnDisable()
         {
             this.button.interactable = false;
+            this.CancelConfirmation();
         }
     }
 }
